A portal that is wired up wrongly fails in confusing ways. If the "Camera" child, the "Colliders/Entry" mesh collider, the main camera or the "Solid Object" layer is missing, Awake throws a bare NullReferenceException or quietly builds a wrong layer mask. A link whose target has no PortalScript, or one set after Awake, makes FixedUpdate throw on every physics step. Each of these problems should be reported once, with a message that names the portal and what is missing. The portal should then stay inert instead of throwing every frame, so a bad level setup is quick to diagnose.

Awake resolves everything the portal needs by walking the hierarchy. It gets `Camera.main.GetComponent<CameraScript> ()`, then `Transform.parent.parent.FindChild ("Camera").camera` and `...FindChild ("Colliders").FindChild ("Entry").collider as MeshCollider`. If any link in those chains is missing, the next member access throws a NullReferenceException. The stack trace says nothing about which child was absent or which portal object it came from. Awake also stops there, so `linkedPortalScript`, `linkedTransform` and `audioSource` are never assigned. From then on FixedUpdate throws in CheckBlock on every physics step, because `HasLink` only checks that `linkedPortal` is not null.

The layer mask fails silently. `LayerMask.NameToLayer ("Solid Object")` returns -1 when the layer does not exist. C# masks the shift count of an int to five bits, so `1 << -1` becomes `1 << 31`, which is int.MinValue. IsBlocked then raycasts only against layer 31, which probably always reports false. The portal lets objects through onto occupied exits, and no message explains why.

The link has its own failure mode. `linkedPortalScript` is resolved only inside Awake, and only when `linkedPortal` is already set. Code that assigns `linkedPortal` afterwards, as the danger-walk tests do on a portal obtained through `GetComponentInChildren<PortalScript> ()`, probably does so after Awake has already run. The same happens when the linked object has no PortalScript among its children. In both cases `HasLink` becomes true while `linkedPortalScript` stays null. CheckBlock, LateUpdate's SetTexture and OnTriggerEnter all dereference it. The result is an exception on every step and every trigger, with nothing pointing at the real cause.

I want each of these problems caught where it is known and reported once through `Debug.LogError`. The message should carry the portal's name and say which piece is missing, and the portal object itself should be the context so that clicking the log entry selects it. After that the portal should simply skip its per-frame work. Throwing earlier with a custom exception would still leave Awake half-done and still let FixedUpdate throw afterwards, so it fixes only the first half of the problem.

In Awake I break the chains into steps and check each one. I check that the script sits two levels below a root. I check the "Camera" child and that it has a camera. I check "Colliders", then "Entry", then that the collider really is a MeshCollider. I check the main camera and its CameraScript, and that the layer index is not negative. Each missing piece logs its own message and sets a `setupFailed` flag.

Awake does not return after the first missing child, except when the root itself is missing. That way one play session lists every problem with a portal at once, not one per fix. The mask is only computed when the layer exists, so the wrong int.MinValue mask can no longer be produced. `audioSource` now reads from the same root variable. Its behaviour is unchanged, because a missing AudioSource is already tolerated in HandlePortal.

I keep the main camera check as fatal for the portal, not optional. HandlePortal calls `mainCamera.PortalUnlock ()` whenever the player passes through. A portal that lets the player through and then throws would be worse than one that clearly refuses to work.

For the per-frame paths I add a private `LinkReady` property next to `HasLink` and use it in FixedUpdate, LateUpdate and OnTriggerEnter. It returns false for an unlinked portal, which matches the current behaviour. It also returns false when this portal's setup failed, or when the partner's own `setupFailed` is set. That last case matters because SetTexture reads `linkedPortalScript.portalCamera`, and CheckBlock ends up in the partner's IsBlocked with the partner's mask. The partner reports its own problem, so nothing is logged twice for it here.

When `linkedPortal` is set but `linkedPortalScript` is null, `LinkReady` logs once, guarded by `linkErrorReported`. The message names the linked object and says the link must point at an object with a PortalScript child and must be set before Awake. I deliberately do not resolve the script lazily here. That would change what code setting the link late gets today, and the task is about reporting, not re-wiring.

In OnTriggerEnter, `!HasLink || ...` becomes `!LinkReady || ...`. For a healthy link the result is identical. For a broken link the object is just recorded, and HandlePortal never runs for it. `HasLink` itself stays as it is. OnDrawGizmos, IsBlocked and the public members are untouched, so callers such as the movement script that fetches the "Portal" child's PortalScript see the same API. The header comment and the Awake comment are updated to say that a misconfigured portal is reported and then skips its per-frame work.

Two examples show the difference. A portal prefab whose grandparent lacks a "Camera" child currently throws a NullReferenceException in Awake and then another one on every FixedUpdate. With the new lines it logs that the named root has no "Camera" child with a Camera component, still resolves the collider, link and audio source, and stays quiet afterwards. A project without the "Solid Object" layer currently gets `objectLayerMask` equal to int.MinValue and portals that never block. With the new lines it gets one error saying the layer is not defined and blocked exits cannot be detected, and the portal does nothing.

A test should build a portal pair, assign `linkedPortal` after instantiation, and run several fixed steps. It should assert exactly one error log mentioning the linked object's name and no exceptions. A second test should build a portal whose root has no "Colliders/Entry" child. It should expect one error naming that path, and check that nothing is teleported through that portal or its partner.

@@ -3,7 +3,8 @@
  * from its partner's camera. Trigger callbacks collect the top-level objects inside this portal.
  * Every physics step, HandlePortal teleports any object that has crossed behind the portal plane.
  * CheckBlock closes the entry collider while the partner's exit is obstructed. An unlinked portal
- * skips all per-frame work.
+ * skips all per-frame work; a misconfigured one (missing child, layer, camera or partner script)
+ * reports the problem once and then skips it as well.
  */
 using UnityEngine;
 
@@ -22,20 +23,96 @@
     private AudioSource audioSource;
 
     private bool textureSet;
+    private bool setupFailed;
+    private bool linkErrorReported;
 
     private bool HasLink
     {
         get { return linkedPortal != null; }
     }
 
+    // True only when both this portal and its partner are fully set up. A link that has no
+    // PortalScript behind it, or that was assigned after Awake, is reported once instead of
+    // throwing on every physics step.
+    private bool LinkReady
+    {
+        get
+        {
+            if (!HasLink || setupFailed)
+            {
+                return false;
+            }
+
+            if (linkedPortalScript == null)
+            {
+                if (!linkErrorReported)
+                {
+                    ReportSetupError (string.Format ("linked portal '{0}' has no usable PortalScript; the link must point at an object with a PortalScript child and be set before Awake runs", linkedPortal.name));
+                    linkErrorReported = true;
+                }
+                return false;
+            }
+
+            // The partner reports its own setup problems.
+            return !linkedPortalScript.setupFailed;
+        }
+    }
+
+    private void ReportSetupError (string problem)
+    {
+        Debug.LogError (string.Format ("Portal '{0}': {1}", name, problem), this);
+    }
+
     private void Awake ()
     {
-        mainCamera = Camera.main.GetComponent<CameraScript> ();
+        if (Camera.main != null)
+        {
+            mainCamera = Camera.main.GetComponent<CameraScript> ();
+        }
+        if (mainCamera == null)
+        {
+            ReportSetupError ("the main camera is missing or has no CameraScript, so the player cannot be unlocked after passing through");
+            setupFailed = true;
+        }
+
         // Camera and entry collider are found by child name under the grandparent, so the
-        // hierarchy must keep a "Camera" child and a "Colliders/Entry" MeshCollider.
-        portalCamera = Transform.parent.parent.FindChild ("Camera").camera;
-        doorCollider = Transform.parent.parent.FindChild ("Colliders").FindChild ("Entry").collider as MeshCollider;
-        objectLayerMask = 1 << LayerMask.NameToLayer ("Solid Object");
+        // hierarchy must keep a "Camera" child and a "Colliders/Entry" MeshCollider. Each missing
+        // piece is reported by name and leaves the portal inert.
+        Transform root = Transform.parent != null ? Transform.parent.parent : null;
+        if (root == null)
+        {
+            ReportSetupError ("the script must sit two levels below the portal root");
+            setupFailed = true;
+            return;
+        }
+
+        Transform cameraChild = root.FindChild ("Camera");
+        portalCamera = cameraChild != null ? cameraChild.camera : null;
+        if (portalCamera == null)
+        {
+            ReportSetupError (string.Format ("'{0}' has no \"Camera\" child with a Camera component", root.name));
+            setupFailed = true;
+        }
+
+        Transform colliders = root.FindChild ("Colliders");
+        Transform entry = colliders != null ? colliders.FindChild ("Entry") : null;
+        doorCollider = entry != null ? entry.collider as MeshCollider : null;
+        if (doorCollider == null)
+        {
+            ReportSetupError (string.Format ("'{0}' has no \"Colliders/Entry\" child with a MeshCollider", root.name));
+            setupFailed = true;
+        }
+
+        int solidLayer = LayerMask.NameToLayer ("Solid Object");
+        if (solidLayer < 0)
+        {
+            ReportSetupError ("the \"Solid Object\" layer is not defined, so blocked exits cannot be detected");
+            setupFailed = true;
+        }
+        else
+        {
+            objectLayerMask = 1 << solidLayer;
+        }
 
         if (HasLink)
         {
@@ -43,7 +120,7 @@
             linkedTransform = linkedPortal.transform;
         }
 
-        audioSource = Transform.parent.parent.audio;
+        audioSource = root.audio;
     }
 
 	private void Start ()
@@ -53,7 +130,7 @@
 
     private void FixedUpdate ()
     {
-        if (HasLink)
+        if (LinkReady)
         {
             CheckBlock ();
             HandlePortal ();
@@ -62,7 +139,7 @@
 
     private void LateUpdate ()
     {
-        if (!textureSet && HasLink)
+        if (!textureSet && LinkReady)
         {
             SetTexture();
             // Stops later frames from rendering the partner's view again, so the snapshot is never
@@ -77,7 +154,7 @@
         // An object the partner still tracks has just been teleported here by it, so it is not
         // added and cannot bounce straight back; it can be added on a later entry, after the
         // partner's exit callback removes it.
-        if (!gameObjects.Contains (gameObject) && (!HasLink || !linkedPortalScript.gameObjects.Contains(gameObject)))
+        if (!gameObjects.Contains (gameObject) && (!LinkReady || !linkedPortalScript.gameObjects.Contains(gameObject)))
         {
             gameObjects.Add (gameObject);
         }
